Restoring progress from the cloud save overwrites every local value, whether or not the snapshot holds it. Only the skin flags are checked for presence. A snapshot that lacks a number, or holds one that does not fit an int, therefore pushes a garbage value into coins, kills or skills. Loading also decodes with the platform default encoding while saving writes UTF-8. The list of saved fields is typed out twice, once for saving and once for loading, and the two copies can drift apart. Loading should restore only valid values that are present, decode the way saving encodes, and read every field from one list.

Today OnSaveData builds a JSON object field by field. It writes TimeSave, then the hunter values (Coins, Kills, HealthSkillHunter, SpeedSkillHunter, JumpSkillHunter, DamageSkillHunter, SelectSkin), then BuySkin1 to BuySkin12 from a loop bounded by `i < 13`, then the three props values. It encodes the string with UTF8Encoding and saves it under "PropHuntPortable". loadSnapshotSucceededEvent decodes the bytes with System.Text.Encoding.Default, parses them and writes each field back with `ObscuredPrefs.SetInt(key, (int)json.GetNumber(key))`. Only the BuySkin keys are guarded with ContainsKey. The comment there says this is because older files would otherwise crash.

That guard shows the author already knows that snapshots do not always hold every key, yet the integer fields get no such care. When a key is absent, GetNumber probably hands back a NaN sentinel. Casting NaN or an out-of-range double to int in unchecked C# gives an unspecified value, in practice usually int.MinValue. The existing comment claims truncation loses nothing because the values are whole numbers. That holds for well-formed saves, but it says nothing about missing or oversized values, and those are exactly the risky cases. The result is that one incomplete snapshot can set a player's coins or skill levels to a huge negative number, and the value is then kept in prefs.

Take the snapshot text `{"Coins":150}` as an example. Under the present lines Coins becomes 150, but Kills, all four hunter skills, SelectSkin and the three props skills each get the cast of whatever GetNumber returns for a missing key. That is probably int.MinValue, so every one of them is destroyed. Under the new lines Coins becomes 150, and the other nine integer fields and all twelve skin flags keep their local values. A second example is `{"Coins":3000000000, ...}`. The present cast of 3e9 to int is undefined. The new code sees that the number is greater than int.MaxValue and leaves the local Coins alone.

The encoding mismatch is flagged in the code's own comment: the two sides agree only when Default is UTF-8 or the text is ASCII. The saved fields are numbers, booleans and a date string, so today the text is almost certainly ASCII. Even so, that holds only by chance, and any later field holding a localized string would break on a platform whose default code page is not UTF-8. Decoding with Encoding.UTF8 makes the round trip hold by construction. Saving keeps the same UTF8Encoding, so the stored bytes do not change. Snapshots already in the cloud hold ASCII-range text, so they decode identically under either encoding.

The structural cause of the inconsistency is that the field list exists twice. One list is the Add calls and the other is the SetInt calls, so a guard added to one path does not reach the other. I want the integer fields declared once, as two static readonly string arrays. The first, hunterKeys, holds the seven values written before the skins. The second, propsKeys, holds the three written after them. The skin count and the snapshot name become constants. Saving then walks hunterKeys, the skins and propsKeys in that order, and loading walks the same arrays. A new integer field then needs one entry, not two edits that must be kept in step.

I keep two arrays instead of one, because the stored JSON puts the skins between the hunter and the props values. Boomlagoon's JSONObject probably serializes in insertion order. Merging the arrays would move the props keys ahead of the skins and change the byte layout of every new save. Readers parse by key, so that would not break them, but I would rather not alter the stored form at all. With two arrays, the Add sequence is TimeSave, the seven hunter keys, BuySkin1 to BuySkin12 and the three props keys, exactly as today. The key names and the snapshot name "PropHuntPortable" are unchanged, so old snapshots load and new snapshots stay readable by older builds.

On the load side I add a small TryGetInt helper. It returns false when the key is absent, when the number is NaN or infinite, or when it lies below int.MinValue or above int.MaxValue. Otherwise it casts and returns true. RestoreInts calls it for each key and writes ObscuredPrefs.SetInt only on success. AddInts is the mirror on the save side, writing ObscuredPrefs.GetInt(key, 0) under each key, the same call and default the present code uses. A SkinKey helper builds "BuySkin" + index so that the save and load loops cannot spell the key differently.

I considered restoring a default of 0 for missing keys instead of keeping the local value. That would still throw away progress the player has on the device for no reason. Keeping the local value matches what the code already does for skin flags and for an empty snapshot. It also matches the spirit of the existing comment that an empty snapshot leaves local progress as it is.

I considered checking the JSON value's type explicitly as well. The file only ever reads values through ContainsKey, GetNumber and GetBoolean from the library, so I stay with those. ContainsKey plus a finiteness and range check on GetNumber covers the failures the code can actually hit. The BuySkin loop keeps its ContainsKey guard and GetBoolean call unchanged apart from using SkinKey. Its bound becomes `i <= SkinCount` with SkinCount at 12. That visits 1 to 12, the same indices `i < 13` visits now, so the existing "numbered 1 to 12" comment becomes a comment tied to the constant.

Behaviour that stays the same: the "Loading..." label, hiding the "Account" label on load success, the empty-string check, the null check after Parse, and the two Dispatch calls after restoring. They still run whenever the JSON parses, even if nothing was restored, which matches the present lines. The save and failure handlers and the event subscriptions are left as they are. The component is added at runtime with AddComponent<mCloudSystem>() and nothing outside touches its internals. All the new members are private, so callers are unaffected.

The comments need mending. The encoding comment beside the save no longer describes a mismatch. The decode comment should say that decoding matches the encoding OnSaveData writes, while still noting that an empty snapshot skips restoring. The truncation comment moves into TryGetInt, where it is accurate, because by then the value is known to be finite and in range. The comment on the skin-check loop is reworded to say that older snapshots may lack some skins.

Edge cases worth stating: a snapshot holding a negative but in-range number, such as -5 for Coins, is still restored, because validating game rules is not this method's job. A value like 2.7 still truncates to 2, as before. The bounds int.MinValue and int.MaxValue themselves are accepted, because the comparisons are strict less-than and greater-than. A snapshot whose JSON fails to parse still does nothing, as today.

A test should pin down several things. Saving with known prefs must produce the same key set and order as now. A snapshot missing an integer key must leave that pref at its prior value. NaN and out-of-range numbers must be ignored. A full, valid snapshot must restore all ten integers and twelve flags. Text with a non-ASCII character must survive a save and load round trip byte for byte.

@@ -7,6 +7,32 @@
 
 public class mCloudSystem : MonoBehaviour 
 {
+	// Saving and loading must use the same snapshot name.
+	private const string SnapshotName = "PropHuntPortable";
+	
+	// Skins are numbered 1 to SkinCount.
+	private const int SkinCount = 12;
+	
+	// Integer values stored before the skins, in the order they are written.
+	private static readonly string[] hunterKeys = new string[]
+	{
+		"Coins",
+		"Kills",
+		"HealthSkillHunter",
+		"SpeedSkillHunter",
+		"JumpSkillHunter",
+		"DamageSkillHunter",
+		"SelectSkin"
+	};
+	
+	// Integer values stored after the skins, in the order they are written.
+	private static readonly string[] propsKeys = new string[]
+	{
+		"HealthSkillProps",
+		"SpeedSkillProps",
+		"JumpSkillProps"
+	};
+	
 	// Save and load event subscribe.
 	private void OnEnable()
 	{
@@ -46,8 +72,8 @@
 	{
 		mSimpleLabel.ShowLabel(Localization.Get("Loading..."));
 		
-		// Saving and loading must use the same snapshot name, "PropHuntPortable".
-		Prime31.PlayGameServices.loadSnapshot("PropHuntPortable");
+		// Saving and loading use the same snapshot name.
+		Prime31.PlayGameServices.loadSnapshot(SnapshotName);
 	}
 
 	// In cloud panel if player would like save data, he press one button.	
@@ -59,32 +85,16 @@
 		newObject.Add("TimeSave", DateTime.Now.ToString("MM/dd/yyyy H:mm:ss"));
 		
 		// All json values keep hunter skills.
-		newObject.Add("Coins", CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Coins", 0));
-		
-		newObject.Add("Kills", CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Kills", 0));
-		
-		newObject.Add("HealthSkillHunter", CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("HealthSkillHunter", 0));
-		
-		newObject.Add("SpeedSkillHunter", CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("SpeedSkillHunter", 0));
-		
-		newObject.Add("JumpSkillHunter", CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("JumpSkillHunter", 0));
-		
-		newObject.Add("DamageSkillHunter", CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("DamageSkillHunter", 0));
-		
-		newObject.Add("SelectSkin", CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("SelectSkin", 0));
-		
-		// Skins are numbered 1 to 12; the upper bound of 13 is exclusive.
-		for (int i = 1; i < 13; i++)
-		{
-			newObject.Add("BuySkin" + i.ToString(), CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool("BuySkin" + i.ToString(), false));
+		AddInts(newObject, hunterKeys);
+		
+		// Skins are numbered 1 to SkinCount.
+		for (int i = 1; i <= SkinCount; i++)
+		{
+			newObject.Add(SkinKey(i), CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool(SkinKey(i), false));
 		}
 		
 		// All json values keep props skills.
-		newObject.Add("HealthSkillProps", CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("HealthSkillProps", 0));
-		
-		newObject.Add("SpeedSkillProps", CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("SpeedSkillProps", 0));
-		
-		newObject.Add("JumpSkillProps", CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("JumpSkillProps", 0));
+		AddInts(newObject, propsKeys);
 		
 		// Create json file.
 		string file = newObject.ToString();
@@ -92,12 +102,11 @@
 		// Encoding json file.
 		UTF8Encoding encoding = new UTF8Encoding();
             	
-		// Saved as UTF-8, while loading decodes with Encoding.Default; the two agree only when
-		// Default is UTF-8 or the text is ASCII.
+		// Saved as UTF-8 and loaded as UTF-8, so any text round-trips unchanged.
 		byte[] data = encoding.GetBytes(file);
 		
 		// Save this file to google drive.
-		Prime31.PlayGameServices.saveSnapshot("PropHuntPortable", true, data, string.Empty, Prime31.GPGSnapshotConflictPolicy.MostRecentlyModified);
+		Prime31.PlayGameServices.saveSnapshot(SnapshotName, true, data, string.Empty, Prime31.GPGSnapshotConflictPolicy.MostRecentlyModified);
 	}
 	
 	// If callback load show successful, read json and set values.
@@ -105,8 +114,9 @@
 	{
 		mSimpleLabel.HideLabel("Account");
 		
-		// An empty snapshot skips restoring and leaves the local progress as it is.
-		string s = System.Text.Encoding.Default.GetString(snapshot.snapshotData);
+		// Decoded as UTF-8, the same encoding OnSaveData writes. An empty snapshot skips
+		// restoring and leaves the local progress as it is.
+		string s = System.Text.Encoding.UTF8.GetString(snapshot.snapshotData);
 		print(s);
 		
 		if (!string.IsNullOrEmpty(s))
@@ -115,36 +125,20 @@
 			
 			if (json != null)
 			{
-				// Casting to int truncates; the saved values are whole numbers, so nothing is
-				// lost.
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("Coins", (int)json.GetNumber("Coins"));
-				
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("Kills", (int)json.GetNumber("Kills"));
-				
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("HealthSkillHunter", (int)json.GetNumber("HealthSkillHunter"));
-				
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("SpeedSkillHunter", (int)json.GetNumber("SpeedSkillHunter"));
-				
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("JumpSkillHunter", (int)json.GetNumber("JumpSkillHunter"));
-				
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("DamageSkillHunter", (int)json.GetNumber("DamageSkillHunter"));
-				
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("SelectSkin", (int)json.GetNumber("SelectSkin"));
+				// Only values the snapshot really holds are restored; a missing key, or a number
+				// that does not fit an int, keeps the local value.
+				RestoreInts(json, hunterKeys);
 			
-				for (int i = 1; i < 13; i++)
+				for (int i = 1; i <= SkinCount; i++)
 				{
-					// because old version of file load will be crash, proverka if this know.
-					if (json.ContainsKey("BuySkin" + i.ToString())) 
+					// Older snapshots may not hold every skin, so each one is checked first.
+					if (json.ContainsKey(SkinKey(i))) 
 					{
-						CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool("BuySkin" + i.ToString(), json.GetBoolean("BuySkin" + i.ToString()));
+						CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool(SkinKey(i), json.GetBoolean(SkinKey(i)));
 					}
 				}
 				
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("HealthSkillProps", (int)json.GetNumber("HealthSkillProps"));
-				
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("SpeedSkillProps", (int)json.GetNumber("SpeedSkillProps"));
-				
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("JumpSkillProps", (int)json.GetNumber("JumpSkillProps"));
+				RestoreInts(json, propsKeys);
 				
 				// The account and coins labels show what was loaded.
 				DispatcherSystem.Dispatch("AccountPanel");
@@ -153,6 +147,57 @@
 		}
 	}
 
+	// Writes every integer value under its own key.
+	private static void AddInts(Boomlagoon.JSON.JSONObject json, string[] keys)
+	{
+		for (int i = 0; i < keys.Length; i++)
+		{
+			json.Add(keys[i], CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(keys[i], 0));
+		}
+	}
+	
+	// Restores every integer value the snapshot holds; the others keep their local values.
+	private static void RestoreInts(Boomlagoon.JSON.JSONObject json, string[] keys)
+	{
+		for (int i = 0; i < keys.Length; i++)
+		{
+			int value;
+			
+			if (TryGetInt(json, keys[i], out value))
+			{
+				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(keys[i], value);
+			}
+		}
+	}
+	
+	// False if the key is missing or its number is not finite or does not fit an int.
+	private static bool TryGetInt(Boomlagoon.JSON.JSONObject json, string key, out int value)
+	{
+		value = 0;
+		
+		if (!json.ContainsKey(key))
+		{
+			return false;
+		}
+		
+		double number = json.GetNumber(key);
+		
+		if (double.IsNaN(number) || double.IsInfinity(number) || number < int.MinValue || number > int.MaxValue)
+		{
+			return false;
+		}
+		
+		// Casting to int truncates; the saved values are whole numbers, so nothing is lost.
+		value = (int)number;
+		return true;
+	}
+	
+	// Key of one skin flag, numbered from 1.
+	private static string SkinKey(int index)
+	{
+		return "BuySkin" + index.ToString();
+	}
+	
 	// If load error, player write this error message.
 	private void loadSnapshotFailedEvent(string error)
 	{
